The bulk-sell tray can show fruit that its total does not count. Fruit put in as a whole list appears in the tray, but its price is never added, so the sell button can stay off over a full tray. Taking one of those fruits out again drives the total below zero and turns the button on. Closing the tray also leaves the old total behind with the button still live. The total, its label and the sell button should always match the fruit in the tray, however it got there, and return to zero when the tray is emptied.

The tray keeps two pieces of state that are meant to agree: m_cells, the copies on display, and m_price, the running total. Nothing ties them together. PushCell adds a copy and then calls addPrice, RemoveCell calls addPrice with the negated price and then destroys the copy, SetList adds copies and never calls addPrice, and removeAllCells empties the list without touching the total. The amount is therefore right only when every copy came in through PushCell.

SetList is the clearest break. Take a tray fresh from Show, so m_price is 0, and a list of two fruits priced 100 and 50. Under the present lines both copies appear, the total stays 0 and the sell collider stays disabled, because addPrice is the only place after Show that enables it. The player looks at two fruits worth 150 and a button that does not respond.

It gets worse if the fruit priced 100 is then taken out. RemoveCell does not know how a copy got into the list, so it subtracts the price anyway and m_price becomes -100. The collider test in addPrice asks only whether the total is 0, and -100 is not, so the button switches on for a negative sale. With my lines the same steps give 150 with the button on, then 50 with the button on.

Mixing the two ways in fails more quietly. Push a fruit worth 100, then set a list holding another fruit worth 100: the tray shows two fruits and the total says 100. Remove either one and the total is 0 with the button off, although a fruit worth 100 is still there. The new lines give 200 and then 100.

The emptying side has the same root. The comment on removeAllCells says the total is left alone and Show resets it. The header comment says that both an accepted sale and a cancel hide the tray and destroy the copies, so after a push of 100 and a cancel the list is empty while m_price is still 100 and the collider is still enabled until the next Show. A press landing in that window probably asks to confirm a sale of nothing for 100.

The smallest repair would be an addPrice call in the SetList loop and a reset in removeAllCells. That fixes today's cases but keeps the arrangement that produced them: every method touching the list has to remember the matching arithmetic. I prefer to work the total out from m_cells. A new refreshTotal sums the prices of the copies, rolls the label and updates the button, and the methods that change the contents call it once they are done. addPrice then has no job left and goes away.

Summing the whole list on each change costs a short loop. Each change already instantiates or destroys a game object and repositions the grid, so the loop should not matter beside that. It does have one subtle effect: prices are read again at every change instead of being fixed at the moment of the push. If a fruit's Price moves while its copy is in the tray, the total follows it at the next change, whereas today a later removal subtracts a different number from the one that was added and leaves a remainder.

Emptying deserves its own path. If removeAllCells went through refreshTotal, the label would be told to roll with MoveToTime when the tray opens, while Show today sets it directly with InitValue(0, 0). So removeAllCells sets m_price to 0, calls InitValue and updates the button itself. Show then needs nothing but the call to removeAllCells, since the three resets it carries now are exactly the ones that move. The visible consequence is that the label also snaps to zero on a sale or cancel, at the same moment the copies disappear, which seems the consistent picture.

The button rule sits in updateSellButton because both paths need it. It stays the plain nonzero test. I considered tightening it to a positive total, but with the sum taken from the contents a negative value could only come from a negative Price, and hiding that behind the button would be a separate decision.

SetList and PushCell also repeat the same block that clones the template, parents it under the grid at unit scale and shows the fruit. Since the fault comes from those two drifting apart, I want one addCopy for both, with canAddCopies holding the shared check on the grid and its template. PushCell keeps its extra condition that a null cell does nothing. Both still reposition the grid once after adding.

One edge needs care. SetList today never reads a price, so a cell whose fruitItem is null may be passing through it, perhaps as a blank slot. Reading Price on such a copy would throw, and the failure would come back at every later recount. The sum therefore skips copies without a fruit and they count as nothing. As a side effect, PushCell given such a cell leaves a blank copy worth zero where it now throws on the price after having added that copy.

I leave SetList adding to what is in the tray. Its name could suggest replacing, but the present loop only appends, and changing that would go beyond making the total honest. An empty list skips the recount, so the label does not roll again for an unchanged amount. The popup that owns the tray calls Show, PushCell and RemoveCell, and those signatures do not change; a pushed fruit still rolls the label with MoveToTime(0, m_price). Whether something else calls SetList has to be checked, and also whether such fruit is among what the popup sells, since the tray will now offer a price for it.

In RemoveCell the recount has to come after the copy has left m_cells, otherwise the removed fruit would still be counted. I put it last, after the grid is repositioned, which matches the order in PushCell. The match stays by fruit item reference and stops at the first hit, so a fruit present twice loses one copy and the total drops by one price. A cell that matches nothing still changes nothing.

A test should pin the total to the contents through each way in and out: a list of 100 and 50 gives 150 with the collider enabled, removing the 100 gives 50, removing the other gives 0 with the collider disabled. It should repeat the existing example of pushing 100 and 50 and removing the 100, which still ends at 50, and mix a push with a list. Lastly it should cancel a tray worth 100 and find the collider disabled before any new Show. The comments that describe the old bookkeeping, in the header and on the field and methods, need to say the new thing too.

@@ -1,9 +1,10 @@
 /*
  * Runs a bulk-sell tray. Show resets the total, disables the sell button and plays the open
- * animation. PushCell copies a chosen fruit into a new scroll grid item and adds its price;
- * RemoveCell deletes the matching copy and subtracts it. Sell opens a confirmation whose accept
- * callback hides the tray, destroys the copies and asks the owning popup to sell. Cancel does the
- * same but asks the popup to close the tray.
+ * animation. PushCell copies a chosen fruit into a new scroll grid item, SetList does so for a
+ * whole list, and RemoveCell deletes the matching copy. The total is always worked out from the
+ * copies in the tray, so it follows each of these. Sell opens a confirmation whose accept callback
+ * hides the tray, destroys the copies and asks the owning popup to sell. Cancel does the same but
+ * asks the popup to close the tray.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
     public BoxCollider2D m_sellButtonCollider;
 
     /// <summary>
-    /// Running total of pushed prices; the sell collider is enabled only while it is nonzero.
+    /// Sum of the prices of the copies in m_cells, brought up to date whenever they change; the
+    /// sell collider is enabled only while it is nonzero.
     /// </summary>
     private int m_price;
     /// <summary>
@@ -55,45 +57,87 @@
 
     public void Show()
     {
+        // Emptying the tray also resets the total, the label and the sell button.
+        removeAllCells();
+        _showAnimation();
+    }
+
+    /// <summary>
+    /// Destroys every copy at once, empties the list and takes the total, its label and the sell
+    /// button back to the empty state.
+    /// </summary>
+    void removeAllCells()
+    {
+        for (int i = 0; i < m_cells.Count; i++)
+            DestroyImmediate(m_cells[i].cacheGameObject);
+
+        m_cells.Clear();
+
         m_price = 0;
 
-
-        if (m_sellButtonCollider)
-            m_sellButtonCollider.enabled = false;
-
+        // Set directly instead of rolled: there is nothing left to count up to.
         if (m_valueLabelRolling)
             m_valueLabelRolling.InitValue(0, 0);
 
-        removeAllCells();
-        _showAnimation();
-    }
-
-    /// <summary>
-    /// Destroys every copy at once and empties the list; the total is left alone, and Show resets
-    /// it.
-    /// </summary>
-    void removeAllCells()
-    {
+        updateSellButton();
+    }
+
+    /// <summary>
+    /// Adds up the copies now in the tray, rolls the label from 0 to that total and updates the
+    /// sell button. Call it after m_cells has changed. Pushing 100 then 50 and removing the 100
+    /// leaves 50 with the button on.
+    /// </summary>
+    void refreshTotal()
+    {
+        m_price = 0;
+
         for (int i = 0; i < m_cells.Count; i++)
-            DestroyImmediate(m_cells[i].cacheGameObject);
-
-        m_cells.Clear();
-    }
-
-    /// <summary>
-    /// Adds a signed amount, rolls the label from 0 to the new total and enables selling only for a
-    /// nonzero total. Pushing 100 then 50 and removing the 100 leaves 50 with the button on.
-    /// </summary>
-    void addPrice(int price)
-    {
-        m_price += price;
+        {
+            // A copy of a cell without a fruit is worth nothing.
+            if (null != m_cells[i].fruitItem)
+                m_price += m_cells[i].fruitItem.Price;
+        }
 
         if (m_valueLabelRolling)
             m_valueLabelRolling.MoveToTime(0, m_price);
 
+        updateSellButton();
+    }
+
+    /// <summary>
+    /// Enables selling only for a nonzero total.
+    /// </summary>
+    void updateSellButton()
+    {
         if (m_sellButtonCollider)
-            m_sellButtonCollider.enabled = 0 == m_price ? false : true;
-
+            m_sellButtonCollider.enabled = 0 != m_price;
+    }
+
+    /// <summary>
+    /// Copies need both the grid and its template item.
+    /// </summary>
+    bool canAddCopies()
+    {
+        return null != m_scrollViewGrid && null != m_scrollViewGrid.scrollViewItem;
+    }
+
+    /// <summary>
+    /// Puts one copy of the source's fruit into the tray. The caller repositions the grid and
+    /// refreshes the total once all its copies are in.
+    /// </summary>
+    void addCopy(EAFruitItemInventoryCell source)
+    {
+        // Clones the grid's template item and parents it under the grid at unit scale before
+        // showing the fruit.
+        GameObject temp = Instantiate(m_scrollViewGrid.scrollViewItem.gameObject);
+
+        temp.transform.parent = m_scrollViewGrid.transform;
+        temp.transform.localScale = Vector3.one;
+        EAFruitItemInventoryCell copy = temp.GetComponent<EAFruitItemInventoryCell>();
+
+        copy.Show(null, source.fruitItem);
+
+        m_cells.Add(copy);
     }
 
     void _showAnimation()
@@ -145,72 +189,54 @@
     }
 
     /// <summary>
-    /// Copies each fruit into a new grid item like PushCell, but leaves the total unchanged.
+    /// Copies each fruit into a new grid item like PushCell, next to the copies already in the
+    /// tray, and counts them all in the total.
     /// </summary>
     public void SetList(List<EAFruitItemInventoryCell> list)
     {
-        if (null != m_scrollViewGrid && null != m_scrollViewGrid.scrollViewItem)
+        if (canAddCopies())
         {
             for (int i = 0; i < list.Count; i++)
-            {
-                // Clones the grid's template item and parents it under the grid at unit scale
-                // before showing the fruit.
-                GameObject temp = Instantiate(m_scrollViewGrid.scrollViewItem.gameObject);
-
-                temp.transform.parent = m_scrollViewGrid.transform;
-                temp.transform.localScale = Vector3.one;
-                EAFruitItemInventoryCell cell = temp.GetComponent<EAFruitItemInventoryCell>();
-
-                cell.Show(null, list[i].fruitItem);
-
-                m_cells.Add(cell);
-            }
+                addCopy(list[i]);
 
             m_scrollViewGrid.reposition();
+
+            // An empty list leaves the total as it is, so the label need not roll again.
+            if (0 < list.Count)
+                refreshTotal();
         }
     }
 
     public void PushCell(EAFruitItemInventoryCell cell)
     {
         // A null cell or a grid without a template does nothing, price included.
-        if (null != m_scrollViewGrid && null != m_scrollViewGrid.scrollViewItem && null != cell)
-        {
-            GameObject temp = Instantiate(m_scrollViewGrid.scrollViewItem.gameObject);
-
-            temp.transform.parent = m_scrollViewGrid.transform;
-            temp.transform.localScale = Vector3.one;
-            EAFruitItemInventoryCell item = temp.GetComponent<EAFruitItemInventoryCell>();
-
-            item.Show(null, cell.fruitItem);
-
-            m_cells.Add(item );
+        if (canAddCopies() && null != cell)
+        {
+            addCopy(cell);
 
             m_scrollViewGrid.reposition();
 
-            addPrice(cell.fruitItem.Price);
-
-         }
+            refreshTotal();
+        }
     }
 
     public void RemoveCell(EAFruitItemInventoryCell cell)
     {
         for (int i = 0; i < m_cells.Count; i++)
         {
-            // Matches by fruit item reference, handles only the first match, and subtracts its
-            // price before destroying it.
+            // Matches by fruit item reference, handles only the first match, and refreshes the
+            // total once the copy is out of the list.
             if (m_cells[i].fruitItem == cell.fruitItem)
             {
                 EAFruitItemInventoryCell temp = m_cells[i];
 
-                addPrice(-temp.fruitItem.Price);
-
-
                 m_cells.Remove(temp);
                 DestroyImmediate(temp.cacheGameObject);
 
                 if (m_scrollViewGrid)
                     m_scrollViewGrid.reposition();
 
+                refreshTotal();
 
                 break;
             }
